Reading a large download from a receiver does more work per message than it needs to. Every message that passes the checks before it pays for a reflection-based lookup of its type, with an allocation, and also for a byte-by-byte checksum, floating-point time arithmetic and a general array copy that often moves a single byte. A full receiver log repeats this for every message. Make reading a message cheaper. Which messages are accepted, the values they carry, the order of the checks and the debug texts must all stay exactly as they are.

ReadMessage is where this class does repeated work. The service calls it with the whole reply buffer and an offset, and probably walks that offset through the reply, so its cost is multiplied by the number of messages in a download. The command builders most likely run once per exchange and are not worth touching for speed.

The most wasteful step is the type check. The method masks the first byte with 0x3F and passes the result to Enum.IsDefined with typeof(CReceiverMessage.MessageType). That parameter is an object, so the byte is boxed every time, and the answer comes from reflection over the enum. Yet the question has only 64 possible inputs, and the answer to each is fixed for the life of the process.

So I ask the question once for each of the 64 values and keep the answers in a static array of bool. ReadMessage then does an indexed read. Filling the array by calling Enum.IsDefined on each byte from 0 to 63, rather than listing the known members by hand or testing a numeric range, matters for two reasons. The enum is defined elsewhere and may have gaps or gain members, and an identical call cannot give a different answer. The index can never fall outside the array, because the same mask that sizes it also produces the index.

I considered a switch over the enum members, which would also avoid the boxing. It would put a second copy of the member list in this class, though, and a type added to MessageType later would be silently rejected until someone remembered to extend the switch. The array follows the enum by itself.

The second cost is the checksum. The present loop adds 7 bytes for a short message and 15 for an extended one, each through a separately indexed read, into a byte that wraps. Both message lengths are multiples of eight, so the bytes can be read as one or two 64-bit words with BitConverter.ToUInt64 and added in parallel. Masking the even bytes and the shifted odd bytes gives four 16-bit lanes. Each word adds at most 510 to a lane, so two words reach at most 1020 and no lane carries into its neighbour.

The awkward part is that the words include the checksum byte itself, which the present loop leaves out. After folding the lanes into one total I subtract the last byte, and the low byte of what remains is the sum the loop computes today. Word order does not matter, because a sum is the same whichever end of the word a byte lands in. The time bytes are another matter: they are most significant first, so I leave their explicit shifts alone instead of taking them from the word.

Take a short message with the bytes 01 05 2F 00 00 10 07 4C. The present loop adds the first seven and gets 76, which is 4C, and this matches the last byte. With the lanes, the pairs add to 6, 47, 16 and 83, which makes 152. Taking away 76 leaves 76, so the message passes as before. If the last byte is 4D instead, the loop still has 4C and refuses the message. The new total is 153, and less 77 it is 76, which is not 77, so that message is refused too.

The wrapping case deserves the same check. For an extended message whose sixteen bytes are all FF, the loop adds fifteen of them, 3825, which wraps to F1 and does not equal FF. The lanes reach 1020 each and fold to 4080; minus 255 that is 3825, whose low byte is again F1. Both versions refuse it, and both accept the same message when its last byte is F1.

Reading whole words must not run past the buffer. The test that iOffset plus iLength fits in bytRx comes before the checksum, so by then every word lies inside the array. A truncated message therefore still takes the cut-short path and its own debug line, and never reaches BitConverter.

The time conversion is smaller but just as repetitive. AddSeconds takes a double, so a whole number of seconds is turned into floating point and back into ticks. Multiplying by TimeSpan.TicksPerSecond and calling AddTicks stays in integers. The multiplication is done in long because that constant is a long, and even the largest uint of seconds gives about 4.3 times ten to the sixteenth ticks, well within range. In the example the time bytes 2F 00 00 10 are 788529168 seconds, and both routes give 2024-12-26 11:52:48. The UTC kind carries over from dtEpoch in both.

The last step is the channel data. The array is sized iLength minus 7, so a short message gets exactly one byte, and Array.Copy is a lot of machinery for that. A plain assignment covers the short message, while the nine bytes of an extended one still go through Array.Copy, which suits them. Each message keeps a fresh array of its own, because a caller may hold on to it; reusing one would save an allocation at the risk of messages overwriting each other.

The first byte is read once into a local and used for the extended flag, the legacy flag and the type. This is a small saving, but it also keeps the tests from indexing the buffer over and over. bExtendedData is still assigned before any check can return false, which matters because the caller needs it to step past a message that is refused.

I leave the debug lines alone. Building their text costs something for each refused message, but the wording and the moment of writing are visible behaviour, and I would have to check the logging side before deciding whether the text could be skipped. The checks also keep their sequence of length, checksum, legacy and type, so a message with two faults is still reported for the same one.

Tests should pin equivalence more than speed. I want a short and an extended message at a non-zero offset, each accepted with the right checksum and refused when any one byte is altered by one, plus the all-FF case for wrapping. All 64 type values should give the same verdict as Enum.IsDefined. The time should be checked at zero seconds and at the largest value, and the channel data at lengths of one and nine. The gain itself should be measured on a long reply before anyone quotes a figure; I expect the type lookup to account for most of it.

@@ -33,6 +33,22 @@
         private static readonly DateTime dtEpoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// The bits of a message's first byte that hold its MessageType.
+        /// </summary>
+        private const int TYPE_MASK = 0x3F;
+
+        /// <summary>
+        /// Selects every other byte of a 64 bit word, leaving four 16 bit lanes to add in.
+        /// </summary>
+        private const ulong LANE_MASK = 0x00FF00FF00FF00FFUL;
+
+        /// <summary>
+        /// Whether each value the type bits can take is a defined MessageType. Looked up once,
+        /// as Enum.IsDefined is too slow to call for every message of a download.
+        /// </summary>
+        private static readonly bool[] abKnownType = BuildKnownTypes();
+
+        /// <summary>
         /// Messages of legacy transmitters are only read when this is set.
         /// </summary>
         private readonly bool bAcceptLegacy;
@@ -90,8 +106,10 @@
         internal bool ReadMessage(byte[] bytRx, int iOffset, string sIP, int iPort, out CReceiverMessage.Message message)
         {
             message = new CReceiverMessage.Message();
-            message.bExtendedData = (bytRx[iOffset] & 0x80) != 0;
-            int iLength = message.bExtendedData ? 16 : 8;
+            byte bytFirst = bytRx[iOffset];
+            bool bExtended = (bytFirst & 0x80) != 0;
+            message.bExtendedData = bExtended;
+            int iLength = bExtended ? 16 : 8;
 
             if (iOffset + iLength > bytRx.Length)
             {
@@ -99,25 +117,20 @@
                 return false;
             }
 
-            byte bytSum = 0;
-            for (int i = iOffset; i < iOffset + iLength - 1; i++)
-            {
-                bytSum += bytRx[i];
-            }
-            if (bytSum != bytRx[iOffset + iLength - 1])
+            if (!HasValidChecksum(bytRx, iOffset, iLength))
             {
                 CLogIF.WriteDebugLine("SR2 " + sIP + ":" + iPort.ToString(CultureInfo.InvariantCulture) + " checksum error in message at " + iOffset.ToString(CultureInfo.InvariantCulture));
                 return false;
             }
 
-            if ((bytRx[iOffset] & 0x40) != 0 && !bAcceptLegacy)
+            if ((bytFirst & 0x40) != 0 && !bAcceptLegacy)
             {
                 CLogIF.WriteDebugLine("SR2 " + sIP + ":" + iPort.ToString(CultureInfo.InvariantCulture) + " legacy message from PID " + bytRx[iOffset + 1].ToString(CultureInfo.InvariantCulture) + " ignored.");
                 return false;
             }
 
-            byte bytType = (byte)(bytRx[iOffset] & 0x3F);
-            if (!Enum.IsDefined(typeof(CReceiverMessage.MessageType), bytType))
+            byte bytType = (byte)(bytFirst & TYPE_MASK);
+            if (!abKnownType[bytType])
             {
                 CLogIF.WriteDebugLine("SR2 " + sIP + ":" + iPort.ToString(CultureInfo.InvariantCulture) + " unknown message type " + bytType.ToString(CultureInfo.InvariantCulture));
                 return false;
@@ -126,10 +139,54 @@
             message.eMessageType = (CReceiverMessage.MessageType)bytType;
             message.iID = bytRx[iOffset + 1];
             uint uSeconds = ((uint)bytRx[iOffset + 2] << 24) | ((uint)bytRx[iOffset + 3] << 16) | ((uint)bytRx[iOffset + 4] << 8) | bytRx[iOffset + 5];
-            message.dateTime = dtEpoch.AddSeconds(uSeconds);
-            message.bytData = new byte[iLength - 7];
-            Array.Copy(bytRx, iOffset + 6, message.bytData, 0, message.bytData.Length);
+            message.dateTime = dtEpoch.AddTicks(uSeconds * TimeSpan.TicksPerSecond);
+
+            byte[] bytData = new byte[iLength - 7];
+            if (bExtended)
+            {
+                Array.Copy(bytRx, iOffset + 6, bytData, 0, bytData.Length);
+            }
+            else
+            {
+                // A short message has a single channel byte, not worth a call to copy.
+                bytData[0] = bytRx[iOffset + 6];
+            }
+            message.bytData = bytData;
             return true;
+        }
+
+        /// <summary>
+        /// True when the last byte of the message is the low byte of the sum of the bytes
+        /// before it. The whole message must be within bytRx, and iLength a multiple of 8.
+        /// </summary>
+        private static bool HasValidChecksum(byte[] bytRx, int iOffset, int iLength)
+        {
+            // Add the bytes a word at a time. A word adds at most 510 to each 16 bit lane,
+            // so the two words of an extended message cannot carry into the next lane.
+            ulong ulSum = 0;
+            for (int i = iOffset; i < iOffset + iLength; i += 8)
+            {
+                ulong ulWord = BitConverter.ToUInt64(bytRx, i);
+                ulSum += (ulWord & LANE_MASK) + ((ulWord >> 8) & LANE_MASK);
+            }
+
+            // Fold the four lanes into the lowest one.
+            ulSum += ulSum >> 32;
+            ulSum += ulSum >> 16;
+
+            // The words included the checksum itself, so take it out again.
+            byte bytChecksum = bytRx[iOffset + iLength - 1];
+            return ((ulSum - bytChecksum) & 0xFF) == bytChecksum;
+        }
+
+        private static bool[] BuildKnownTypes()
+        {
+            bool[] abKnown = new bool[TYPE_MASK + 1];
+            for (int i = 0; i < abKnown.Length; i++)
+            {
+                abKnown[i] = Enum.IsDefined(typeof(CReceiverMessage.MessageType), (byte)i);
+            }
+            return abKnown;
         }
 
         private static string FormatTime(DateTime dt)
